Failures in the automated messaging screen are not handled. If loading the messages fails, the exception escapes the view model's constructor and the page never opens, or, on a refresh, the refreshing flag stays on and the list is left in an unclear state. If a reset throws, the view's handler gets the exception instead of a failed result. A reset the service refuses, or one with nothing selected, also gives no reason.

Loading and resetting should fail gracefully and keep the refreshing state correct. The screen should be able to show a readable message saying what went wrong.

Today `LoadData` sets `IsRefresh` to true, starts a stopwatch, calls `AutomataMensajeriaService.GetMensajeria()`, copies the results into a new collection, assigns it to `AutomataMensajerias` and `_Temporal`, and then sets `IsRefresh` back to false. Nothing guards the service call. If it throws, or returns null so that the `foreach` throws, the method exits before `IsRefresh = false`. Anything bound to the refresh state keeps showing a refresh in progress. Because the constructor calls `LoadData`, the exception also leaves `new AutomataMensajeriaViewModel()`. The main window builds the view model inline while navigating, so one failed query stops the whole page from appearing.

`ResetMensaje` has the same gap. It calls `AutomataMensajeriaService.ResetMensaje(Selected)` with no guard. The view calls `if (viewModel.ResetMensaje())` and treats the boolean as the whole answer, so a thrown exception reaches a UI event handler instead of becoming a failed reset. The two other failure paths return false with no reason attached. One is `Selected == null`, where the service is never called. The other is the service itself returning false. The view cannot tell these apart.

I want the view model to own these failures. I will add a public `ErrorMessage` string with change notification, in the same style as `IsRefresh`. The view can bind to it or read it after a false return. I considered rethrowing a wrapped exception. That would still leave the caller's `if` without a guard and still break construction, so a status property suits this class better. It already reports `IsRefresh` the same way.

In `LoadData` I clear `ErrorMessage` when a load starts. I wrap the fetch and the two assignments in a try. A catch records "No se pudo cargar la mensajería: " followed by the exception message, and a finally stops the stopwatch and resets `IsRefresh`. The assignments to `AutomataMensajerias` and `_Temporal` stay inside the try, after the data has been fully read. When a refresh fails, the previous list and its search copy stay as they were, not half-replaced. On first construction the failure leaves both collections empty, since the fields start as empty collections. The page still opens and shows the message.

Take an example where `GetMensajeria` throws with the message "timeout". Under the present lines the constructor throws "timeout", no view model exists, and `IsRefresh` never returns to false. Under the new lines the view model is created, `AutomataMensajerias` is empty, `IsRefresh` is false, and `ErrorMessage` reads "No se pudo cargar la mensajería: timeout". If a later `RefreshCommand` fails the same way while 30 entries are loaded, those 30 entries stay visible with the same message.

In `ResetMensaje` I clear `ErrorMessage` first. With no selection it is set to "Seleccione un mensaje para reiniciar." and the method still returns false without calling the service. The service call goes in a try. If it throws, the message becomes "No se pudo reiniciar el mensaje: " plus the exception text, and the method returns false. If the service returns false, the message becomes "El servicio no pudo reiniciar el mensaje." The existing `done == true` branch, which clears `Intentos`, `Enviado` and `FechaEnvio` and writes the row back, is unchanged. That includes its documented limit when a search has hidden the entry. The return value only changes in one way, when the service throws, and the view's `if` already handles false. I update the doc comment on `ResetMensaje` to say this, and to say that `ErrorMessage` carries the reason.

The edge case to watch is a stale message. Since both operations clear `ErrorMessage` on entry, a successful reset after a failed load clears the old load error. That is fine, because the message describes the last operation. The field starts as `string.Empty`, so a binding never sees null. `Exception` comes from `System`, and the file already uses `StringComparison` without importing that namespace, so implicit usings are probably on and no new using is needed.

Tests should cover these cases with a service that throws from `GetMensajeria`. Construction should succeed with an empty list, `IsRefresh` false and a non-empty `ErrorMessage`. A refresh that fails after a good load should keep the earlier entries. `ResetMensaje` should return false with the matching message in three cases: no selection, a throwing service and a service that returns false. A successful reset should leave `ErrorMessage` empty and still clear the row's send state.

@@ -24,6 +24,7 @@
     private AutomataMensajeria? _Selected = null;
     private string _Busqueda = string.Empty;
     private bool _IsRefresh = false;
+    private string _ErrorMessage = string.Empty;
     
     public ObservableCollection<AutomataMensajeria> AutomataMensajerias
     {
@@ -81,6 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes why the last load or reset failed; empty when it succeeded.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _ErrorMessage;
+        set
+        {
+            _ErrorMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
     public AutomataMensajeriaViewModel() 
     {
         LoadData();
@@ -95,15 +109,35 @@
     }
 
     /// <summary>
-    /// Returns false without calling the service when nothing is selected; otherwise it returns
-    /// what the service reports.
+    /// Returns false without calling the service when nothing is selected, and false when the
+    /// service throws; otherwise it returns what the service reports. On every false result
+    /// ErrorMessage holds the reason.
     /// </summary>
     public bool ResetMensaje()
     {
         bool done = false;
+        ErrorMessage = string.Empty;
 
-        if (Selected == null) return done;
-        done = AutomataMensajeriaService.ResetMensaje(Selected);
+        if (Selected == null)
+        {
+            ErrorMessage = "Seleccione un mensaje para reiniciar.";
+            return done;
+        }
+
+        try
+        {
+            done = AutomataMensajeriaService.ResetMensaje(Selected);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"No se pudo reiniciar el mensaje: {ex.Message}";
+            return false;
+        }
+
+        if (!done)
+        {
+            ErrorMessage = "El servicio no pudo reiniciar el mensaje.";
+        }
 
         if (done == true)
         {
@@ -131,22 +165,33 @@
     void LoadData()
     {
         IsRefresh = true;
+        ErrorMessage = string.Empty;
         Stopwatch stopwatch = new();
         stopwatch.Start();
 
-        ObservableCollection<AutomataMensajeria> mensajes = [];
-        var datos = AutomataMensajeriaService.GetMensajeria();
+        try
+        {
+            ObservableCollection<AutomataMensajeria> mensajes = [];
+            var datos = AutomataMensajeriaService.GetMensajeria();
 
-        foreach (var item in datos)
+            foreach (var item in datos)
+            {
+                mensajes.Add(item);
+            }
+
+            AutomataMensajerias = mensajes;
+            // The search filters this copy, so clearing it shows the loaded list.
+            _Temporal = [.. mensajes];
+        }
+        catch (Exception ex)
         {
-            mensajes.Add(item);
+            // The previously loaded list stays, so a failed refresh does not empty the view.
+            ErrorMessage = $"No se pudo cargar la mensajería: {ex.Message}";
         }
-
-        AutomataMensajerias = mensajes;
-        // The search filters this copy, so clearing it shows the loaded list.
-        _Temporal = [.. mensajes];
-
-        stopwatch.Stop();
-        IsRefresh = false;
+        finally
+        {
+            stopwatch.Stop();
+            IsRefresh = false;
+        }
     }
 }
